The small members of the control listeners bury one expression each in several lines of braces. All three listeners also raise their state-changed event in the old two-step way: test the event, then read it again to call it. That leaves a gap in which the last subscriber can disappear between the test and the call. Bring these members up to current C# style, so that each reads as the single statement it is and the event is read only once per raise. Listener sources, provider answers and public signatures must stay as they are.

The three listeners all do the same small job: they hand out their control through a Control property and turn an incoming notification into their own ControlStateChanged event, passing themselves. The code for that is mostly frame. The property takes four lines to return myControl, and each handler takes five to say "raise the event if anyone listens". The same shape comes back in the providers, where CreateListener is one constructor call and IsAvailable is one condition.

The raising code is the part where the old idiom costs something beyond space. OnChanged, OnCheckedChanged and OnControlStateChanged each compare ControlStateChanged with null and then name it a second time to invoke it. Those are two separate reads of the same delegate field. If the only subscriber removes itself from another thread between them, the second read yields null and the call throws a NullReferenceException. Windows Forms controls normally raise their events on the UI thread, so I regard this as a narrow gap rather than an everyday failure, but the idiom invites the question each time somebody reads it.

The null-conditional call answers both points. ControlStateChanged?.Invoke(this) evaluates the delegate once, skips the call when it is null, and otherwise invokes the value it has already read. With the test gone, each handler is a single expression, so an expression body suits it. It seems right to treat the neighbouring one-expression members the same way, because a class that mixes both forms for equally trivial members is harder to scan than one that sticks to either.

There are other ways to close the gap. Copying the event into a local variable before the test is the classic remedy, but it adds a line to each of three handlers and makes the frame larger still. Seeding each event with an empty delegate would let the handlers call it unconditionally, yet it moves the explanation to the event declarations and makes an unobserved listener call a delegate that does nothing. Pulling the shared pieces into a common base class would remove the repetition altogether, but that changes the type hierarchy, which is a different decision from modernising how these members are written.

I also considered turning the Control property into a get-only auto-property. That would make the myControl field redundant, and the work would then probably spread to the field declarations and constructors of all three classes. Returning the field through an expression body gives the reader most of the benefit and leaves the construction code alone, so I stop there.

Take a BasicListener on a text box whose text goes from "a" to "b". With no subscriber, the present OnChanged finds null and does nothing, and the new one does nothing as well. With one subscriber, both versions call it once with the BasicListener as the argument. They differ only in the interleaved case: one subscriber is present at the test and is removed before the call. Today that throws; afterwards the subscriber that has just left receives one last notification. That is the usual behaviour of this form, and a subscriber that detaches from another thread has to tolerate it.

The provider conditions must come through unchanged. In the checked provider, a control that has a Checked property but no CheckedChanged event gives true && false, so IsAvailable answers false before and after. When the property lookup returns null, the && stops there and the event lookup is not made, which also still holds. The basic provider goes on answering true for any control. The factory probably collects listeners on the strength of these answers, so neither condition should be rearranged along the way.

Both IsAvailable methods carry a comment inside the body explaining the answer. An expression body has no good place for it, so each comment moves to directly above its method with its wording intact. The summary on the composite's handler remains true, since the inner listener is still ignored and the composite still passes itself. The reflection lookup in GetCheckedChanged keeps its event name and binding flags; only the braces and the return go.

For callers there is nothing to adapt. ControlListenerFactory registers new BasicListener.Provider() and new CheckedListener.Provider() and returns a CompositeListener built from a control and an array, and none of those types, constructors or signatures move. The one outside requirement is the compiler: expression-bodied members and the null-conditional operator need C# 6 or later, so the language level the project builds with still has to be checked.

A test should pin the source that subscribers receive: change the text or enabled state of a control under a BasicListener, toggle a check box under a CheckedListener, and expect one call carrying that very listener. For the composite, let an inner listener raise its event and expect the composite rather than the inner one. Each case is worth repeating without a subscriber, expecting no exception. The threaded interleaving is hard to provoke reliably, so I would rest that point on the single read in the code rather than on a timing-dependent test.

@@ -31,29 +31,16 @@
       control.EnabledChanged += OnChanged;
     }
 
-    public Control Control
-    {
-      get { return myControl; }
-    }
+    public Control Control => myControl;
 
-    private void OnChanged(object sender, EventArgs e)
-    {
-      if (ControlStateChanged != null)
-        ControlStateChanged(this);
-    }
+    private void OnChanged(object sender, EventArgs e) => ControlStateChanged?.Invoke(this);
 
     public class Provider : IControlListenerProvider
     {
-      public IControlListener CreateListener(Control control)
-      {
-        return new BasicListener(control);
-      }
+      public IControlListener CreateListener(Control control) => new BasicListener(control);
 
-      public bool IsAvailable(Control control)
-      {
-        // Text and enabled events exist on every Control, so this provider accepts any control.
-        return true;
-      }
+      // Text and enabled events exist on every Control, so this provider accepts any control.
+      public bool IsAvailable(Control control) => true;
     }
   }
 
@@ -75,34 +62,20 @@
       GetCheckedChanged(control).AddEventHandler(control, new EventHandler(OnCheckedChanged));
     }
 
-    public Control Control
-    {
-      get { return myControl; }
-    }
+    public Control Control => myControl;
 
-    private void OnCheckedChanged(object sender, EventArgs e)
-    {
-      if (ControlStateChanged != null)
-        ControlStateChanged(this);
-    }
+    private void OnCheckedChanged(object sender, EventArgs e) => ControlStateChanged?.Invoke(this);
 
-    private static EventInfo GetCheckedChanged(Control control)
-    {
-      return control.GetType().GetEvent("CheckedChanged", BindingFlags.Instance | BindingFlags.Public);
-    }
+    private static EventInfo GetCheckedChanged(Control control) =>
+      control.GetType().GetEvent("CheckedChanged", BindingFlags.Instance | BindingFlags.Public);
 
     public class Provider : IControlListenerProvider
     {
-      public IControlListener CreateListener(Control control)
-      {
-        return new CheckedListener(control);
-      }
+      public IControlListener CreateListener(Control control) => new CheckedListener(control);
 
-      public bool IsAvailable(Control control)
-      {
-        // A control qualifies only with both a Checked property and a CheckedChanged event.
-        return CheckedValidator.GetPropertyInfo(control) != null && GetCheckedChanged(control) != null;
-      }
+      // A control qualifies only with both a Checked property and a CheckedChanged event.
+      public bool IsAvailable(Control control) =>
+        CheckedValidator.GetPropertyInfo(control) != null && GetCheckedChanged(control) != null;
     }
   }
 
@@ -123,18 +96,11 @@
         listener.ControlStateChanged += OnControlStateChanged;
     }
 
-    public Control Control
-    {
-      get { return myControl; }
-    }
+    public Control Control => myControl;
 
     /// <summary>
     /// The inner listener is dropped, so subscribers always receive the composite as the source.
     /// </summary>
-    private void OnControlStateChanged(IControlListener listener)
-    {
-      if (ControlStateChanged != null)
-        ControlStateChanged(this);
-    }
+    private void OnControlStateChanged(IControlListener listener) => ControlStateChanged?.Invoke(this);
   }
 }
